The info page shows the app version, but a user who has to report a problem can only retype it. Nothing there supplies the build number, the operating system version or the device model, so reports tend to arrive incomplete.

Please give the info page's view model an action the page can bind to that puts these details on the clipboard as one short line, starting with the version text as displayed. The user should see a brief confirmation showing what was copied, without the warning icon that today's toasts carry. Existing toasts should look exactly as they do now.

The view model sets up two commands in its constructor: one goes back to settings, the other handles the hidden environment overlay gesture. Neither gives the user anything to take away from the page. VersionNumber is a plain string property for display, so anyone reporting a problem has to read it off the screen and type it out. The build number, the OS version and the device model are not among the commands or the property next to them, yet those are the first things a person looking into a report asks for.

The natural fit is a third command next to the existing two, created with new Command in the same way and exposed as an ICommand property. The app registers InfoPage for navigation together with InfoPageViewModel, so the page can bind to it like the others. The binding itself belongs in the page's markup and is still to be done there; until then the command exists but nothing on screen triggers it.

For the content I start from VersionNumber instead of putting the version together again from the app information. The copied text then agrees with what the user sees. The label probably includes the environment name only while the overlay is switched on, and reusing it means the copy respects that choice without this code having to know about it. The alternative, always adding the environment, would put something on the clipboard that the user has deliberately hidden from the screen.

To that I add the build, the platform with its version, and the manufacturer with the model. All of these come from Xamarin.Essentials, which also supplies the clipboard call, so no new package is needed. I keep everything on one line, separated by commas. A multi-line block might read slightly better in a mail, but a single line pastes cleanly into any form field and is short enough to show in a toast.

The confirmation needs a decision about wording. The toast texts in this app probably all come from the language resources, and a hard-coded English sentence would stick out in every other language. Showing the copied line itself avoids that: it needs no translation apart from the small word "build", and it tells the user exactly what is now on the clipboard.

ShowToast gets in the way here, because it always sets Icon to "ic_small_danger_white". A danger icon on a successful copy sends the wrong signal. I could write a second toast method, but that would duplicate the 5000 ms duration, the top position and the marshalling to the UI thread. An optional icon parameter is smaller. Its default is the present icon name, so a call that passes only a message still gets the same toast, and passing null leaves the icon unset. The method is protected and not virtual, so a derived class that calls it with one argument still compiles.

Take a label of "v 2.4.0 Test" on build 118, running Android 11 on a device with manufacturer "Maker" and model "M10". Today there is no command to run, and the only thing available is the label text. With the new command the clipboard holds "v 2.4.0 Test, build 118, Android 11, Maker M10", and the same line appears in a toast without an icon. By contrast, ShowToast("Hello") sets the danger icon both before and after.

Some parts can be blank. If the platform reports neither manufacturer nor model, joining them gives a single space, and a naive join would end in a dangling comma. I drop blank parts and trim the rest, so that device yields "v 2.4.0 Test, build 118, Android 11". Trimming also helps when the label ends in a space, which could happen with an empty environment name: "v 2.4.0 " becomes "v 2.4.0" before the comma. If VersionNumber is still null, the line simply begins with the build.

The clipboard call is asynchronous, so the handler is async void, like a command handler that awaits navigation. An exception escaping from such a method could bring the app down, so I catch it and pass it to Logger.LogException. The toast comes after the awaited copy, which means a failed copy never shows a confirmation. I leave CanNavigate alone, since copying has nothing to do with navigation, and tapping twice just writes the same text again.

Tests should pin down the order of the parts, the dropping of blank ones, and that the line follows VersionNumber when the label changes. It is also worth checking that a one-argument ShowToast keeps the danger icon while the copy confirmation has none. The device and clipboard calls are static and probably need a real device or emulator, so the copy itself is best checked there.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Input;
 using ConfigR.Configuration;
 using ConfigR.Resx;
@@ -31,10 +32,15 @@
 
             NavigateBackToSettingsCommand = new Command(BackToSettingsPage);
             HideShowEnvironmentOverlayCommand = new Command(ExecuteHideShowEnvironmentOverlayCommand);
+            CopyVersionDetailsCommand = new Command(CopyVersionDetails);
         }
 
         public ICommand NavigateBackToSettingsCommand { get; set; }
         public ICommand HideShowEnvironmentOverlayCommand { get; set; }
+        /// <summary>
+        /// Copies the displayed version together with build, platform and device to the clipboard.
+        /// </summary>
+        public ICommand CopyVersionDetailsCommand { get; set; }
 
         public string VersionNumber
         {
@@ -55,7 +61,14 @@
         }
 
 #pragma warning disable CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
-        protected void ShowToast(string message)
+        /// <summary>
+        /// Shows a toast at the top of the screen.
+        /// </summary>
+        /// <param name="message">Text of the toast.</param>
+        /// <param name="icon">
+        /// Name of the icon resource. Defaults to the danger icon, null shows the toast without one.
+        /// </param>
+        protected void ShowToast(string message, string icon = "ic_small_danger_white")
         {
             // Marshals the toast onto the UI thread. Any exception while building or showing it is
             // swallowed.
@@ -67,7 +80,10 @@
                     // Toast stays visible for 5000 ms at the top of the screen.
                     toastConfig.SetDuration(5000);
                     toastConfig.SetPosition(Acr.UserDialogs.ToastPosition.Top);
-                    toastConfig.Icon = "ic_small_danger_white";
+                    if (icon != null)
+                    {
+                        toastConfig.Icon = icon;
+                    }
                     _dialogs.Toast(toastConfig);
                     await System.Threading.Tasks.Task.Delay(2000);
                 }
@@ -120,6 +136,44 @@
             {
                 CanNavigate = true;
             }
+        }
+
+        private async void CopyVersionDetails(object obj)
+        {
+            try
+            {
+                var details = BuildVersionDetails();
+                await Clipboard.SetTextAsync(details);
+
+                // The copied line doubles as the confirmation, so no translated text is needed.
+                ShowToast(details, null);
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Builds a single line for problem reports. Example: "v 2.4.0 Test, build 118, Android 11,
+        /// Maker M10".
+        /// </summary>
+        private string BuildVersionDetails()
+        {
+            // Starts with the label as displayed, so a hidden environment name stays hidden here
+            // as well.
+            var parts = new[]
+            {
+                VersionNumber,
+                "build " + AppInfo.BuildString,
+                DeviceInfo.Platform + " " + DeviceInfo.VersionString,
+                DeviceInfo.Manufacturer + " " + DeviceInfo.Model
+            };
+
+            // Blank parts are left out, otherwise they would leave dangling separators.
+            return string.Join(", ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
         }
 
         //Secret Code
